Creating, renaming or deleting a choice through the schema API can be cut short just because the caller goes away: a closed tab or a lost connection cancels the work while it is running. A rename also has to update the property values that hold the choice, and a delete removes children before the choice itself, so stopping midway risks a half-changed tree. Once one of these three operations has started, it should run to its end whether or not the caller is still there. A request already cancelled before the work starts should still change nothing.

The three actions that change choices, CreateChoice, RenameChoice and DeleteChoice, each take a CancellationToken named ct and hand it straight to the service. In ASP.NET Core a token bound to an action parameter is the request's aborted token, so it fires when the client disconnects. The life of the write is therefore tied to the life of the connection, and a user who closes a tab at the wrong moment cancels a change they have already asked for.

That is a sensible default for a query, where nobody is left to read the answer, but it is wrong for these writes. The comments in the file say why: renaming also updates the property values that hold the choice, and deletion removes the children before the choice itself. Both are jobs with more than one step. A cancellation between two steps is an event the caller neither intended nor can observe, because by then the connection that would carry the answer is gone.

Take a delete of a choice with three children, where the client drops after the second child is removed. Under the present lines the service holds a token that has just become cancelled, and it probably stops at its next database call. Unless it wraps everything in a transaction, which still has to be checked, the parent and one child stay behind. With the new lines the service holds a token that can never be cancelled, so the third child and the parent are removed as well.

A transaction inside the service would not make the change pointless. It would prevent the half-finished tree, but the rename or delete would then be rolled back without anyone being told, purely because of when the connection closed. Take a rename to "Flawless" whose client disconnects during the value updates: today the outcome depends on timing, and either the old or the new name may survive. Afterwards the disconnect no longer has a say, and only the service's own success or failure decides.

The simplest cure would be to pass CancellationToken.None in the three calls and ignore ct. I don't want that alone, because it would start work for a request that is already dead on arrival, for example one that sat in a queue until its client gave up. Nothing has been touched at that point, so stopping is harmless and cheaper. The rule I want has two halves: honour the request's token up to the start of the write, and disregard it from then on.

Because all three actions need both halves, I put the rule in one small private method, TokenForWrite. It throws if the request's token is already cancelled and otherwise returns CancellationToken.None. I prefer returning a token to wrapping the service call in a delegate, since the calls then keep their ordinary shape and the method does not depend on what type the service returns. Dropping ct from the action signatures is the other option, but it would lose the early check and break any code that calls the actions directly with a token.

For a request that is already cancelled, the outcome stays close to what it probably is now. Today the cancelled token reaches the service, which most likely throws an OperationCanceledException at its first asynchronous database call. The new method throws that same kind of exception before the service is called at all, so nothing can have been written. There is a tiny window between the check and the call, and a disconnect falling into it simply means that the write goes ahead, which is what I want.

The price is that a write can no longer be stopped from the web side. A slow delete of a large subtree keeps its database connection until it ends, even with nobody waiting. I accept that, because the database's own command timeout probably still bounds each statement, and a timeout of my own here would bring back the very interruption I am removing. A client that disconnects also never sees the response, so for a create it does not learn the new id. That uncertainty exists today too, and the remarks on each endpoint tell callers to read the choices again before repeating a request.

Nothing changes for a client that stays connected. The routes, the request bodies and the arguments other than the token are the same, a successful create still answers with the id, and failures still come back as a bad request carrying the service's error.

Tests can pin this down with a fake ISlabService. For each of the three actions, one case passes a live token, cancels its source while the fake is running, and asserts that the token the fake received has CanBeCanceled equal to false and that the action still returns its normal result. A second case passes an already cancelled token and asserts that an OperationCanceledException is thrown and that the fake was never called. Against the present lines the first case fails, because the fake receives the caller's own token and sees it become cancelled.

@@ -7,6 +7,10 @@
 /// Schema API: returns property definitions from SlabProperty_def so the app
 /// can build columns and grids dynamically.
 /// </summary>
+/// <remarks>
+/// Reads are tied to the request and may stop when the caller disconnects. Changes to choices
+/// are not: once started they run to their end, so a lost connection cannot cut them short.
+/// </remarks>
 [ApiController]
 [Route("api/schema")]
 public class SchemaController : ControllerBase
@@ -16,6 +20,21 @@
     public SchemaController(ISlabService slabService)
     {
         _slabService = slabService;
+    }
+
+    /// <summary>
+    /// Gets the token to hand to a service call that changes choices.
+    /// </summary>
+    /// <param name="requestToken">The request's token, cancelled when the caller disconnects.</param>
+    /// <returns>A token that is never cancelled, so the change runs to its end.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The request was cancelled before the change started.
+    /// </exception>
+    private static CancellationToken TokenForWrite(CancellationToken requestToken)
+    {
+        // Nothing has been changed yet, so this is the last point where stopping is harmless.
+        requestToken.ThrowIfCancellationRequested();
+        return CancellationToken.None;
     }
 
     /// <summary>
@@ -104,15 +123,25 @@
     /// <summary>
     /// Create a new choice under the specified parent (or at root if ParentChoiceId is null).
     /// </summary>
+    /// <remarks>
+    /// Once started, the create finishes even if the caller disconnects. A caller that lost the
+    /// response should read the choices again before repeating the request.
+    /// </remarks>
     [HttpPost("properties/{defId:guid}/choices")]
     public async Task<IActionResult> CreateChoice(
         Guid defId,
         [FromBody] CreateChoiceRequest request,
         CancellationToken ct)
     {
+        var writeToken = TokenForWrite(ct);
         // Value, ParentChoiceId and Ordinal pass straight through; a null parent creates a root
         // choice, and a null Ordinal leaves placement to the service.
-        var result = await _slabService.CreateChoiceAsync(defId, request.Value, request.ParentChoiceId, request.Ordinal, ct);
+        var result = await _slabService.CreateChoiceAsync(
+            defId,
+            request.Value,
+            request.ParentChoiceId,
+            request.Ordinal,
+            writeToken);
         if (!result.Success)
             return BadRequest(new { error = result.Error });
         // On success the body carries only the new choice's id.
@@ -122,27 +151,37 @@
     /// <summary>
     /// Rename a choice by ID; server updates all corresponding property values.
     /// </summary>
+    /// <remarks>
+    /// Once started, the rename finishes even if the caller disconnects. A caller that lost the
+    /// response should read the choices again before repeating the request.
+    /// </remarks>
     [HttpPut("choices/{choiceId:guid}")]
     public async Task<IActionResult> RenameChoice(
         Guid choiceId,
         [FromBody] RenameChoiceRequest request,
         CancellationToken ct)
     {
+        var writeToken = TokenForWrite(ct);
         // Renaming goes by choice id, and the server updates the property values that hold this
-        // choice.
-        var result = await _slabService.RenameChoiceAsync(choiceId, request.Value, ct);
+        // choice. A disconnect must not stop it between the choice and those values.
+        var result = await _slabService.RenameChoiceAsync(choiceId, request.Value, writeToken);
         return result.Success ? Ok() : BadRequest(new { error = result.Error });
     }
 
     /// <summary>
     /// Delete a choice by ID; if it has children they are deleted first.
     /// </summary>
+    /// <remarks>
+    /// Once started, the delete finishes even if the caller disconnects. A caller that lost the
+    /// response should read the choices again before repeating the request.
+    /// </remarks>
     [HttpDelete("choices/{choiceId:guid}")]
     public async Task<IActionResult> DeleteChoice(Guid choiceId, CancellationToken ct)
     {
+        var writeToken = TokenForWrite(ct);
         // Deletion goes through the with-children call, so children are removed before the choice
-        // itself.
-        var result = await _slabService.DeleteChoiceWithChildrenAsync(choiceId, ct);
+        // itself. A disconnect must not stop it with only some of the children gone.
+        var result = await _slabService.DeleteChoiceWithChildrenAsync(choiceId, writeToken);
         return result.Success ? Ok() : BadRequest(new { error = result.Error });
     }
 }
